The three report queries (sales, inventory and transfer) each have their own private wrapper with the same try/catch: log the exception under the user's id with the tag IPOS, then rethrow. Any change to that rule has to be made three times, and the copies can drift apart without anyone noticing. The error handling should live in one place that all three reports share. The public methods, their signatures, the rows they return, the log entries and the exceptions callers receive must stay exactly as they are today.

Today each public fetch method is a one-line pass-through to a private twin with an underscore prefix. HoleDatenFuerSalesReport calls _HoleDatenFuerSalesReport, and the inventory and transfer methods follow the same pattern. Each private twin holds a try block that calls the matching mapper method and a catch block that calls ElvoNex.LogSchreiber.SchreibeException with the exception, parameter.UserId and "IPOS", followed by a bare throw. Apart from the mapper method, its argument list and the comments explaining the rethrow, the three wrappers are identical.

That repetition is the whole problem. The policy that a failure is logged once and then propagated, so an empty period is never confused with an error, is stated three times in three summaries. Anyone who adjusts it, for example by changing what is logged, has to find all three copies. If one copy is missed, one report behaves differently from the others, and that is easy to overlook in review because the copies look the same at a glance.

My plan is a single private helper that takes the ServerParameter and a delegate producing the result list. It runs the delegate inside the same try/catch, with the same log call and the same bare throw. The public methods call this helper directly, passing a lambda that calls the mapper with exactly the arguments they received. The three underscore wrappers then have no purpose and go away, together with their summaries. The summary and the rethrow comment move onto the helper.

I considered keeping the underscore methods as thin one-liners that forward to the helper. That would leave two layers of indirection where one is enough. They are private, so nothing outside the class can depend on them. Removing them is therefore safe and makes the flow easier to read: public method, then shared guard, then mapper.

I also thought about putting the helper into ImplementationenBasis, since other implementations probably have similar wrappers. That would change a class shared by many siblings and goes beyond what this class needs. The log tag "IPOS" also belongs to these export reports, not to every implementation. A generic type parameter on the helper is not needed either: all three queries return IList<ExportAuswertungsdaten>, so the delegate type can be System.Func<IList<ExportAuswertungsdaten>>. I write System.Func fully qualified because the file already refers to System.Exception that way and has no using for System.

The public surface stays as it is. The three public signatures do not change, and neither do the three constructors. The class keeps its base class and interface. The ermittler still builds the class through the parameterless constructor, and the tests build it around a given mapper. Both keep compiling and get the same objects they get now.

The file header describes the old structure: every public method delegates to a private one, and that wrapper does the logging. Once the wrappers are gone, that is no longer true, so the header needs to say that the public methods hand their mapper call to one shared helper, and that this helper logs and rethrows. The summary on HoleDatenFuerSalesReport about start values still holds and stays unchanged.

Here is a concrete case. Suppose the mapper throws an InvalidOperationException for a sales query whose parameter has UserId 7. Currently _HoleDatenFuerSalesReport catches it, writes it to the log under 7 with "IPOS", and rethrows the same instance. With the helper, the lambda throws, the helper catches it, writes the same log entry under 7 with "IPOS", and the bare throw hands the same instance to the caller. Now suppose the inventory mapper returns a list with two rows. Currently that list comes straight back through the wrapper. With the helper, abfrage() returns it and the helper returns that same list instance without copying or wrapping it.

A few edge cases need checking. The lambdas capture parameter, filter, export and startwerte. None of them is reassigned in the public methods, so the closure sees the values the caller passed, and the argument order to each mapper method stays the same. If parameter is null, the behaviour does not change either: the mapper receives null as before, and if it throws, the catch reads parameter.UserId exactly as the old wrappers did. Guarding against that is a separate concern and I am leaving it alone. The only visible difference is in stack traces: the frame for the private underscore method is replaced by the helper and the lambda frame. The bare throw still keeps the original trace, so the failing mapper frame stays at the top.

Mapper is a member inherited from the base class. Using it inside a lambda in an instance method is ordinary C# and needs no extra plumbing. The catch still catches System.Exception. Since the only statement inside the try is the delegate call, and that delegate only calls the mapper, the set of exceptions that get logged is the same as before.

A test should pin down that nothing observable changed. First, give the class a mapper stub whose three query methods each throw a distinct exception, and assert that each public method lets that same instance through rather than returning an empty list. Second, give it a stub that returns a prepared list, and assert that each public method returns that exact instance. Third, for the sales report, check that the startwerte object reaches the mapper untouched, and that the inventory methods still forward only filter and export. The log writer is static, so asserting on it directly is probably awkward. The rethrow tests cover the part callers depend on.

Overall the class becomes shorter and has one place that states the failure rule. Every caller gets the same results, the same log entries and the same exceptions as it does today.

@@ -1,7 +1,7 @@
 /*
  * Fetches booking rows for the sales, inventory and transfer reports by passing filters and export
- * data straight to the mapper. Each public method delegates to a private one that wraps the mapper
- * call. That wrapper writes any exception to the log under the user's id with the source tag IPOS
+ * data straight to the mapper. Every public method hands its mapper call to one shared helper.
+ * That helper writes any exception to the log under the user's id with the source tag IPOS
  * and rethrows it. The constructors take the mapper from DatenMapperFabrik, accept a given mapper,
  * or accept a mapper together with a session factory for the base class.
  */
@@ -43,28 +43,29 @@
 		/// </summary>
 		public IList<ExportAuswertungsdaten> HoleDatenFuerSalesReport(ServerParameter parameter, IList<Filterkriterium> filter, Exli export, Exlo startwerte)
 		{
-			return _HoleDatenFuerSalesReport(parameter, filter, export, startwerte);
+			return FuehreAbfrageAus(parameter, () => Mapper.HoleDatenFuerSalesReport(parameter, filter, export, startwerte));
 		}
 
 		public IList<ExportAuswertungsdaten> HoleDatenFuerInventoryReport(ServerParameter parameter, IList<Filterkriterium> filter, Exli export)
 		{
-			return _HoleDatenFuerInventoryReport(parameter, filter, export);
+			return FuehreAbfrageAus(parameter, () => Mapper.HoleDatenFuerInventoryReport(parameter, filter, export));
 		}
 
 		public IList<ExportAuswertungsdaten> HoleDatenFuerInventoryUmlagerungReport(ServerParameter parameter, IList<Filterkriterium> filter, Exli export)
 		{
-			return _HoleDatenFuerInventoryUmlagerungReport(parameter, filter, export);
+			return FuehreAbfrageAus(parameter, () => Mapper.HoleDatenFuerInventoryUmlagerungReport(parameter, filter, export));
 		}
 
 		/// <summary>
-		/// On any exception the error is logged for the user and rethrown, so callers can tell a
-		/// failure from a period with no bookings.
+		/// Runs one mapper query for a report. On any exception the error is logged for the user and
+		/// rethrown, so callers can tell a failure from a period with no bookings. All three reports
+		/// go through here, so this rule is kept in one place.
 		/// </summary>
-		private IList<ExportAuswertungsdaten> _HoleDatenFuerSalesReport(ServerParameter parameter, IList<Filterkriterium> filter, Exli export, Exlo startwerte)
+		private IList<ExportAuswertungsdaten> FuehreAbfrageAus(ServerParameter parameter, System.Func<IList<ExportAuswertungsdaten>> abfrage)
 		{
 			try
 			{
-				return Mapper.HoleDatenFuerSalesReport(parameter, filter, export, startwerte);
+				return abfrage();
 			}
 			catch (System.Exception exception)
 			{
@@ -74,41 +75,5 @@
 				throw;
 			}
 		}
-
-		/// <summary>
-		/// Same rule as the sales report: errors are logged and rethrown.
-		/// </summary>
-		private IList<ExportAuswertungsdaten> _HoleDatenFuerInventoryReport(ServerParameter parameter, IList<Filterkriterium> filter, Exli export)
-		{
-			try
-			{
-				return Mapper.HoleDatenFuerInventoryReport(parameter, filter, export);
-			}
-			catch (System.Exception exception)
-			{
-				ElvoNex.LogSchreiber.SchreibeException(exception, parameter.UserId, "IPOS");
-				// After logging, the exception still reaches the caller, so no empty list is
-				// returned on failure.
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Same rule for transfer data: errors are logged and reach the caller.
-		/// </summary>
-		private IList<ExportAuswertungsdaten> _HoleDatenFuerInventoryUmlagerungReport(ServerParameter parameter, IList<Filterkriterium> filter, Exli export)
-		{
-			try
-			{
-				return Mapper.HoleDatenFuerInventoryUmlagerungReport(parameter, filter, export);
-			}
-			catch (System.Exception exception)
-			{
-				ElvoNex.LogSchreiber.SchreibeException(exception, parameter.UserId, "IPOS");
-				// As with the other two queries, a failed mapper call is logged once here and then
-				// propagated.
-				throw;
-			}
-		}
 	}
 }
